The reset password window is awkward to use from the keyboard and while a request is running. It opens without focus in the email field. Escape does nothing. An address with a stray space, for example one pasted with a trailing blank, is rejected as invalid. During a request the field can still be edited even though the value has already been sent. After a failure, the user has to click back into the field.

The form should be usable from the keyboard alone and should show clearly when it is busy. Valid addresses should not be rejected because of surrounding whitespace.

Today the form's keyboard behaviour rests on one line in `txtEmail_TextChanged`. That line makes Reset the default button as soon as the field holds any text. Nothing else helps the keyboard user. `Window_Loaded` and `Window_PreviewKeyDown` are empty, although they are probably wired up in the markup, going by their names. So the window opens without the caret in the email field, and Escape is ignored. Its comment also admits that nothing ever sets `IsDefault` back to false. Once the field has been non-empty, Enter keeps targeting a button that may since have been disabled.

The busy state is only half there. `btnReset_Click` makes `txtStatus` visible and disables `btnReset`, but `txtEmail` stays editable. The user can change the address while the old value is already on its way to `Account.Instance.ResetPassword`. The field then shows something other than what was sent. The callback later shows the dialog, hides the status, re-enables the button and closes on success. On failure it simply leaves focus wherever the dialog returned it.

The validation step treats whitespace badly. The check in `IsValidEmail` is anchored with `^` and `$` and allows no spaces. Yet the button enables on `txtEmail.Text.Length > 0`, and the raw `txtEmail.Text` is what gets checked and sent. Take "user@example.com " with one trailing space, which is easy to get from a paste. Today the button enables, the regex fails, and the user gets "Please enter a valid email address." for an address that looks correct on screen. Take "   " as a second case. Today Reset is enabled and becomes the default button, and pressing Enter only leads to the same invalid-address dialog.

I want one place that decides whether Reset is usable, and one place that switches the form between its editable and busy states. `txtEmail_TextChanged` and `passwordBox1_PasswordChanged` both repeat the length check. A third copy would be needed for the end of a request. So I am adding a small `UpdateResetButton` helper. It enables the button only when no request is running and the trimmed text is non-empty, and it sets `IsDefault` to exactly the same value. That also resolves the one-way `IsDefault` the old comment complained about. `SetBusy` records the running state in a new `resetInProgress` field, shows or hides `txtStatus` with the same Visible and Hidden values as before, enables or disables `txtEmail`, and then refreshes the button.

I considered simply adding `txtEmail.IsEnabled = false` and `= true` next to the existing visibility lines. That would leave the text handlers unaware of the request. Disabling a TextBox does not change its text, so they would probably not fire mid-request anyway. But an explicit flag is also what the Escape handling needs, so the flag earns its place. Keeping the state in one field is clearer than reading it back from `btnReset.IsEnabled`, which the old code overloaded for both "has text" and "is busy".

For the address itself, `btnReset_Click` now trims `txtEmail.Text` once into a local and uses that for both the check and the thread parameter. I name the local `emailAddress` and not `email`. The lambda passed to `ParameterizedThreadStart` already has a parameter called `email`, and C# before version 8 does not allow a lambda parameter to shadow an enclosing local of the same name. With the new code, "user@example.com " passes the check and "user@example.com" is what `ResetPassword` receives. "   " now leaves Reset disabled and not default, so Enter does nothing and no dialog appears. I trim only for checking and sending. I do not write the trimmed value back into the field, because rewriting the text while the user types would move the caret and look odd.

Focus gets a small `FocusEmail` helper that calls `Focus` and then `SelectAll` on `txtEmail`. It is used in three situations. `Window_Loaded` calls it so typing can start at once. Because the constructor may prefill the field with `Account.Instance.UserName`, selecting everything lets the user overwrite the prefilled name with the first keystroke. The invalid-address branch calls it after the dialog so the bad value can be corrected. The failure branch of the callback calls it so the user can edit or just press Enter to retry.

Order matters in the callback. A disabled element cannot take focus, so `SetBusy(false)` must run before `FocusEmail`. The dialog still comes first, as it does today. That way the status text stays visible until the user has read the result, which matches the current sequence of dialog first, then hiding `txtStatus`. On the invalid-address path the field was never disabled, so focusing it directly is fine.

Escape gets handled in `Window_PreviewKeyDown`. It closes the window and marks the key handled, but only when `resetInProgress` is false. While a request is running, the queued callback still shows `MyDialog` with `this` as its owner. Closing the window under it would most likely make that call fail, so Escape is ignored until the result is in. Escape deliberately does not set `app.ShutdownRequested`. It means dismissing this window, not quitting the application, and Quit keeps that meaning. What happens after the window closes is up to whoever opened it, which is probably the login flow. That still has to be checked, but the form itself does nothing new there. I am not changing Quit during a request. That is a separate question, and this task does not ask for it.

There are a few edge cases around the text handlers. `TextChanged` can fire during `InitializeComponent` if the markup sets a default text. The old handler already touched `btnReset` at that point, and the new one reads only `txtEmail`, `btnReset` and a field whose initializer has already run. So nothing gets riskier. The same applies when the constructor prefills the user name, which fires `TextChanged` and so sets the default button through the helper. After a successful request, `SetBusy(false)` briefly re-enables the controls right before `Close`. That does no harm and keeps the state consistent if the close were ever cancelled.

Several comments describe behaviour that is changing, so I am updating them with it. These are the file header, the comment in `txtEmail_TextChanged` about `IsDefault`, the one in `btnReset_Click` about the button being disabled, the one describing what `BeginInvoke` queues, and the one on `connectionThread.Start` that says the raw text is passed. I am keeping the comment in the password handler, reworded from "email length" to "email text", since the check is no longer a plain length. All messages and dialog titles stay exactly as they are.

Callers see only the window itself. The public constructor and the event handler names the markup relies on keep their signatures. The new members are private. The text sent to `ResetPassword` differs only when the field had surrounding whitespace, which previously never reached the server at all.

A test of the form should pin down several things. Opening the window should leave keyboard focus in the email field with its contents selected. Whitespace-only text should leave Reset disabled and not default. An address with a trailing space should be sent trimmed. While a request is pending, the field should be disabled and Escape should leave the window open. After a failure, the field should be enabled, focused and fully selected. After a success, the window should close.

@@ -1,9 +1,12 @@
 /*
  * Window that asks for an email address and requests a password reset on a background thread. The
  * field is prefilled with the account user name when it matches the same email pattern that is
- * checked before sending. While the request runs, the status text is shown and Reset is disabled.
- * A UI-thread callback then shows the result, re-enables the button and closes the window on
- * success. Quit marks the application for shutdown before closing.
+ * checked before sending, and it receives keyboard focus with its text selected when the window
+ * opens. Spaces around the address are ignored. While the request runs, the status text is shown
+ * and both the field and Reset are disabled; Escape closes the window only when no request is
+ * running. A UI-thread callback then shows the result, restores the form and closes the window on
+ * success or returns focus to the field on failure. Quit marks the application for shutdown
+ * before closing.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,12 @@
         /// </summary>
         App app = (App)App.Current;
 
+        /// <summary>
+        /// True while a reset request is running on the background thread. The keyboard and text
+        /// handlers look at it so they do not re-enable the form or close it too early.
+        /// </summary>
+        bool resetInProgress = false;
+
         public ResetPasswordForm()
         {
             InitializeComponent();
@@ -56,10 +65,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Typing can start at once; a prefilled user name is selected so it is replaced by the
+            // first keystroke.
+            FocusEmail();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape dismisses the window without requesting shutdown. It is ignored while a
+            // request runs, because the result callback still uses this window as dialog owner.
+            if (e.Key == Key.Escape && !resetInProgress)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -69,19 +88,15 @@
 
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reset is enabled only for non-empty text. Making it the default button lets Enter
-            // trigger it, and nothing sets IsDefault back to false.
-            btnReset.IsEnabled = txtEmail.Text.Length > 0;
-            if (btnReset.IsEnabled)
-            {
-                btnReset.IsDefault = true;
-            }
+            // Reset is enabled, and is the default button for Enter, only while the trimmed text
+            // is non-empty and no request is running.
+            UpdateResetButton();
         }
 
         private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Only the email length is checked here. The password content plays no part.
-            btnReset.IsEnabled = txtEmail.Text.Length > 0;
+            // Only the email text is checked here. The password content plays no part.
+            UpdateResetButton();
         }
 
         private void txtRegister_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,6 +114,38 @@
         {
         }
 
+        /// <summary>
+        /// Enables Reset only when there is something to send and no request is running, and keeps
+        /// IsDefault in step so Enter never targets a disabled button.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool hasText = txtEmail.Text.Trim().Length > 0;
+            btnReset.IsEnabled = !resetInProgress && hasText;
+            btnReset.IsDefault = btnReset.IsEnabled;
+        }
+
+        /// <summary>
+        /// Switches the form between its editable state and the busy state shown while a request
+        /// runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            resetInProgress = busy;
+            txtStatus.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            txtEmail.IsEnabled = !busy;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts the caret in the email field with its whole text selected, ready to be replaced.
+        /// </summary>
+        private void FocusEmail()
+        {
+            txtEmail.Focus();
+            txtEmail.SelectAll();
+        }
+
         private bool IsValidEmail(string email)
         {
             Regex regex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})$"); 
@@ -108,16 +155,19 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
 
-            // An invalid address returns before the button is disabled, so the form stays
-            // editable.
-            if (!IsValidEmail(txtEmail.Text))
+            // Spaces around a pasted address are dropped before it is checked and sent.
+            String emailAddress = txtEmail.Text.Trim();
+
+            // An invalid address returns before the form is marked busy, so it stays editable and
+            // the field gets focus back for correction.
+            if (!IsValidEmail(emailAddress))
             {
                 MyDialog.ShowDialog("Reset password", "Please enter a valid email address.", MessageBoxButton.OK, this);
+                FocusEmail();
                 return;
             }
 
-            txtStatus.Visibility = System.Windows.Visibility.Visible;
-            btnReset.IsEnabled = false;
+            SetBusy(true);
 
             // The request runs off the UI thread so the window stays responsive. Controls must not
             // be touched here, so the result is handed back through the Dispatcher.
@@ -140,22 +190,27 @@
                     msg = exp.Message;
                 }
 
-                // BeginInvoke queues the dialog, the status reset and the optional close onto the
-                // UI thread.
+                // BeginInvoke queues the dialog, the restored form and then either the close or
+                // the refocus onto the UI thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MyDialog.ShowDialog("Reset password", msg, MessageBoxButton.OK, this);
-                    txtStatus.Visibility = System.Windows.Visibility.Hidden;
-                    btnReset.IsEnabled = true;
+                    SetBusy(false);
                     if (success)
                     {
                         this.Close();
                     }
+                    else
+                    {
+                        // The field is enabled again before it takes focus, so the address can be
+                        // corrected or sent again with Enter.
+                        FocusEmail();
+                    }
                 }));
             }));
                 
-            // The text is read on the UI thread and passed in as the thread parameter.
-            connectionThread.Start(txtEmail.Text);
+            // The trimmed text is read on the UI thread and passed in as the thread parameter.
+            connectionThread.Start(emailAddress);
         }
     }
 }
